When the player reaches the end of a map, one failure can spoil the whole ending. If a status overlay throws while closing, the remaining overlays stay open and the highlighted end panel never appears, although the trigger already counts as used. The error does not say which map was ending or how many overlays were affected. On maps with an exit, a map without a name crashes when the selected index lands on 1. The ending should complete as far as it can, overlay failures should still surface with useful context, and an unnamed map should play on without the warning.

Two spots in the contact handling can fail in the middle of an ending, and both leave the game in a poor state. The first is the branch for ordinary map types, which sets Triggered to true, walks GameWorld.GameObjects, closes each StatusOverlay and only then posts the highlighted MenuPanel. The second is the check that decides on the warning when the selected index reaches 1, which calls ToLower on GameWorld.CurrentMap.Name without asking whether there is a name.

In the first spot the trouble is the order of events. The latch is set before any work is done, so an exception from one Close call leaves the loop at once, skips every later overlay and skips the panel. Since the branch is described as latching, a later touch presumably does not repeat the work. The player would be left with overlays on screen and no end message, if the game survives the exception at all. Moving the latch after the work is no remedy: the next touch would run into the same failing overlay again, and probably do so on many contacts in a row.

The loop has a second weakness. It calls Close while it is still enumerating GameWorld.GameObjects. If an overlay takes itself out of that collection when it closes, an ordinary list would throw on the next step of the enumeration. Whether Close does this today still has to be checked, but the ending should not depend on it. I therefore gather the overlays into a list of their own first and close them from there. One small consequence is that an overlay removed by another one's Close still gets its own Close call.

For the failures themselves, I try every overlay, count those that throw and keep the first exception. When all have been tried, a single InvalidOperationException goes out, with the map name, the number of failures, the number of overlays and the first failure's message, and with that first exception as its inner exception. Swallowing the errors would be simpler, but it would hide a real defect in an overlay. Rethrowing only the first exception would keep its type but lose the map and the count, which are what someone needs to find the right level.

The panel goes into a finally block around the closing step. That keeps the present order, overlays first and panel second, and guarantees the panel is queued whether or not closing succeeds. Posting the panel before closing would also protect it, but it would alter the order on the healthy path, and an overlay's Close might conceivably touch the notifications. Anything that depends on the exception type coming out of this branch will notice the difference, because an overlay's own exception now arrives as the inner one.

Take a map named Harbour with three overlays where the second throws on Close. Under the present lines the first is closed, the third is never reached, no panel is added, and the bare exception of the second propagates. Under the new lines the first and third are closed, the panel is added, and the exception reads "Map end on 'Harbour' could not close 1 of 3 status overlays: " followed by the second overlay's message. With three healthy overlays both versions close all three, add the panel and throw nothing.

The name check matters because of when it runs. By then PlayerHit has been set to false and the selected index has been raised, so a null Name throws after the progress has already been counted. Take an index of 0 and a map whose Name is null: the index becomes 1, and the present condition ends in a NullReferenceException. With a null test ahead of ToLower the condition is simply false, the index stays at 1 and no warning is posted. An unnamed map cannot be the named one, so treating it as no match is the honest answer rather than an error.

I keep the ToLower comparison as it is for maps that have a name. A case-insensitive comparison would look tidier, but it could match where today's does not, and that has nothing to do with failure handling. The message has to cope with a missing name too, so it falls back to "(unnamed)" there.

Tests should pin down the mixed case above: the overlays on either side of a failing one are closed, the panel is present, and the exception carries the counts and the inner exception. An overlay that removes itself from GameObjects on closing deserves a case of its own, as does an unnamed map whose index lands on 1. The constructor keeps its signature, so the map loader that creates the trigger from a position and a size is unaffected.

@@ -2,9 +2,11 @@
  * Acts when the player's vehicle touches this sensor, but only while it is enabled and not yet
  * triggered, outside the tutorial, and while GameWorld.S is false. The map type and
  * PlayerContactFilter.PlayerHit choose the outcome: calling GameWorld.a(true), advancing the
- * options selected index, or closing status overlays and posting a panel.
+ * options selected index, or closing status overlays and posting a panel. Overlays that fail to
+ * close are reported together by one exception, after the panel has been posted.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -45,14 +47,14 @@
                                 PlayerContactFilter.PlayerHit = false;
                                 // Each touch with the exit open clears PlayerHit and raises the
                                 // index by one. Past 2 it ends via GameWorld.a(true); landing on 1
-                                // on the named map posts a warning instead.
+                                // on the named map posts a warning instead, which an unnamed map never does.
                                 OptionsScreen.SetSelectedIndex(OptionsScreen.GetSelectedIndex() + 1);
                                 if (OptionsScreen.GetSelectedIndex() > 2)
                                 {
                                     GameWorld.a(true);
                                     Triggered = true;
                                 }
-                                else if (OptionsScreen.GetSelectedIndex() == 1 && GameWorld.CurrentMap.Name.ToLower() == StringTable.a(68819853))
+                                else if (OptionsScreen.GetSelectedIndex() == 1 && GameWorld.CurrentMap.Name != null && GameWorld.CurrentMap.Name.ToLower() == StringTable.a(68819853))
                                 {
                                     GameWorld.Notifications.Add(new MenuButton(StringTable.a(68813708), 3f, MenuButton.ButtonKind.Warning));
                                 }
@@ -63,14 +65,15 @@
                             // Any other map type latches at once, closes every StatusOverlay in
                             // GameWorld.GameObjects and posts a highlighted panel.
                             Triggered = true;
-                            foreach (GameObject item in GameWorld.GameObjects)
+                            try
                             {
-                                if (item is StatusOverlay)
-                                {
-                                    ((StatusOverlay)item).Close();
-                                }
+                                CloseStatusOverlays();
                             }
-                            GameWorld.Notifications.Add(new MenuPanel(StringTable.a(68813814), 8f, MenuPanel.InfoStyle.Highlight));
+                            finally
+                            {
+                                // Posted even when an overlay fails, since the latch allows no second try.
+                                GameWorld.Notifications.Add(new MenuPanel(StringTable.a(68813814), 8f, MenuPanel.InfoStyle.Highlight));
+                            }
                         }
                     }
                 }
@@ -79,6 +82,40 @@
         return false;
     }
 
+    // Tries every StatusOverlay in GameWorld.GameObjects, so that a failing one does not keep the
+    // others open, and then throws one exception for all the failures.
+    private static void CloseStatusOverlays()
+    {
+        // Collected first, so that closing an overlay may change GameObjects safely.
+        List<StatusOverlay> overlays = new List<StatusOverlay>();
+        foreach (GameObject item in GameWorld.GameObjects)
+        {
+            if (item is StatusOverlay)
+            {
+                overlays.Add((StatusOverlay)item);
+            }
+        }
+        int failed = 0;
+        Exception firstFailure = null;
+        foreach (StatusOverlay overlay in overlays)
+        {
+            try
+            {
+                overlay.Close();
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+        if (firstFailure != null)
+        {
+            throw new InvalidOperationException(string.Format("Map end on '{0}' could not close {1} of {2} status overlays: {3}",
+                GameWorld.CurrentMap.Name ?? "(unnamed)", failed, overlays.Count, firstFailure.Message), firstFailure);
+        }
+    }
+
     public override void Update(float elapsed)
     {
         base.Update(elapsed);
